The Config tests only cover one hand-over: a second Config for the same table reading what the first stored. Nothing checks that the second Config's own changes last, including those for the column it just added, or that a renamed header text is kept. Nothing checks that two tables keep separate settings, although Config stores settings per table. The dialog test checks the grid order once but not what the dialog shows when it is opened again. We want these cases covered so that regressions in persistence, table separation or dialog round-tripping are caught.

The first test builds a one-column table, lets a Config for "Items" create its settings, and changes a few of them: the form colour of "Code" as an ARGB integer (-256), a column width of 80, the form size, the split distance and the row header width. It then adds a "Price" column and checks that a fresh Config reads every one of those values back and gives "Price" default settings. It ends by counting two field rows and one grid-and-form row. The dialog test sets display indices in the configuration dialog, confirms with "ok", and checks the resulting grid column order.

These are good checks, but each covers only one direction. The first test shows that values written by the first Config survive into the second. It never shows that the second Config can write anything that survives. That is the weaker case. The "Price" row is created by the second Config, not loaded, so a fault where newly created rows are never stored, or where a later Config's changes go unsaved, would pass today. I want a third Config for "Items" that reads back what `next` changed. That means a new colour for "Price" (-16776961, opaque blue as an ARGB integer), a width of 60 for "Price" and a split distance of 140. The field row count must still be two, so reloading does not duplicate rows.

The text columns are not covered either. The test reads `formHeaderText` only as the default for "Price". I can have `first` store "Item code" as the header text of "Code" and expect it back from `next`. I then check it again from the third Config, so a string setting crosses two reloads just like the numbers do. This uses the same indexer writes on `getFieldRow` that the test already uses for `formColor`, so I rely on nothing new.

The class comment says Config stores settings per table, but no test touches a second table. I am adding a test that stores a colour and a form size for "Items". It then creates a Config for "Orders" whose table also has a "Code" column, plus "Total". Because the column name is shared, this is where leakage would show. "Orders" must get Color.White for "Code", its own name as header text for "Total", two field rows and one grid-and-form row. After that a fresh "Items" Config must still return -256 and 300 by 200, with one field row. I use the Color.White comparison and the counts in the same forms the existing test already uses. That way the new test asserts nothing about defaults that the first test does not already pin down. I avoid guessing at the default width or default form size.

For the dialog, the natural next step is to open it a second time. It should list the fields in the order the grid now shows, and confirming it again should leave that order unchanged. Asserting inside the dialog callback is tempting. But the callback runs while the dialog is up, and a failure there would probably surface as a hung or oddly reported dialog rather than a clean assertion. So I only record the field names inside the callback, sorted by their `gridDisplayIndex`, and press "ok". I compare after `fx.Click` returns.

Sorting by the value, not comparing raw numbers, matters here. The first pass writes values with gaps. If "City" sits on row 7, the other rows get 9, 8, 7, 6, 5, 4, 3 and, for row 8, 1. The dialog may then show either those stored values or the compacted display indices 0 to 8 that the grid ends up with. Ordering by value gives "City", "Active", "Rating" and so on in both cases. That is exactly the array the current assertion expects. Reading the value through Convert.ToInt32 copes with the cell holding either a boxed int or another numeric type. I qualify it as System.Convert so no new using is needed.

To compare both passes against the same list, I pull the expected order into a local array. The existing assertion stays as it is. The test then checks the order shown in the dialog and checks the grid again after the second confirmation. Nothing existing is loosened. The `fieldName` cells are read with ToString exactly as the first callback already does. If the callback were never invoked, the captured array stays null and the assertion fails plainly.

An example shows what the test now catches. Suppose the second Config never persisted rows it created. Today the test passes, because only values from `first` are read back. With the third Config, reading "Price" would give defaults, and the check for -16776961 fails. Or suppose settings were keyed by field name only. The "Orders" Config would then return -256 for "Code" instead of white, and the separation test fails.

The class comment at the top describes two tests. I am rewriting it to describe three: the extended round-trip test, the table-separation test, and the dialog test with its reopening step. The comment inside the first test, saying no UpdateAll call precedes the second Config, stays true. The comment about "Price" defaults stays true. The new third-Config block gets its own short comment explaining why it exists.

@@ -1,9 +1,11 @@
 /*
  * Tests Config, which stores per-table settings for each field and for the grid and form. Config
  * is also edited through the configuration dialog opened from the control's menu. The first test
- * checks that a new Config for the same table reads back what an earlier one stored and adds a row
- * for a column that appeared later. The second test reorders the grid's columns through the
- * dialog.
+ * checks that a new Config for the same table reads back what an earlier one stored, adds a row
+ * for a column that appeared later, and that what the later Config stores is read back in turn.
+ * The second test checks that settings for one table do not leak into another. The third test
+ * reorders the grid's columns through the dialog and checks that reopening the dialog shows the
+ * order in use.
  */
 using System.Linq;
 using System.Data;
@@ -34,6 +36,7 @@
                 first.setFormSize(new Size(300, 200));
                 first.setFormSplitDistance(120);
                 first.setFormRowHeaderWidth(90);
+                first.getFieldRow("Code")["formHeaderText"] = "Item code";
 
                 tbl.Columns.Add("Price", typeof(decimal));
                 // No UpdateAll call comes before this second Config, yet every value set on first
@@ -43,6 +46,7 @@
                 DataRow code = next.getFieldRow("Code");
                 Assert.Equal(-256, next.getFormColor(code).ToArgb());
                 Assert.Equal(80, code["gridWidth"]);
+                Assert.Equal("Item code", code["formHeaderText"]);
                 // Price has no stored row yet, so it gets defaults: its own name as header text
                 // and MiddleLeft alignment.
                 Assert.Equal("Price", next.getFieldRow("Price")["formHeaderText"]);
@@ -54,6 +58,51 @@
                 // form settings.
                 Assert.Equal(2, next.GetTblConfgFields().Rows.Count);
                 Assert.Equal(1, next.GetTblConfgGridForm().Rows.Count);
+
+                // What the second Config stores, including for the column it added, is read back
+                // by a third one without adding rows.
+                next.getFieldRow("Price")["formColor"] = -16776961;
+                next.SaveColumnWidth("Price", 60);
+                next.setFormSplitDistance(140);
+                Config third = new Config("Items");
+                third.CreateSettings(tbl);
+                Assert.Equal(-16776961, third.getFormColor(third.getFieldRow("Price")).ToArgb());
+                Assert.Equal(60, third.getFieldRow("Price")["gridWidth"]);
+                Assert.Equal("Item code", third.getFieldRow("Code")["formHeaderText"]);
+                Assert.Equal(140, third.getFormSplitDistance());
+                Assert.Equal(2, third.GetTblConfgFields().Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void SettingsAreKeptSeparatelyForEachTable()
+        {
+            using (Fixture fx = new Fixture())
+            {
+                DataTable items = new DataTable("Items");
+                items.Columns.Add("Code");
+                Config itemsConfig = new Config("Items");
+                itemsConfig.CreateSettings(items);
+                itemsConfig.getFieldRow("Code")["formColor"] = -256;
+                itemsConfig.setFormSize(new Size(300, 200));
+
+                // Another table with a column of the same name gets its own rows with defaults.
+                DataTable orders = new DataTable("Orders");
+                orders.Columns.Add("Code");
+                orders.Columns.Add("Total", typeof(decimal));
+                Config ordersConfig = new Config("Orders");
+                ordersConfig.CreateSettings(orders);
+                Assert.Equal(Color.White, ordersConfig.getFormColor(ordersConfig.getFieldRow("Code")));
+                Assert.Equal("Total", ordersConfig.getFieldRow("Total")["formHeaderText"]);
+                Assert.Equal(2, ordersConfig.GetTblConfgFields().Rows.Count);
+                Assert.Equal(1, ordersConfig.GetTblConfgGridForm().Rows.Count);
+
+                // The first table's settings are left as they were.
+                Config itemsAgain = new Config("Items");
+                itemsAgain.CreateSettings(items);
+                Assert.Equal(-256, itemsAgain.getFormColor(itemsAgain.getFieldRow("Code")).ToArgb());
+                Assert.Equal(new Size(300, 200), itemsAgain.getFormSize());
+                Assert.Equal(1, itemsAgain.GetTblConfgFields().Rows.Count);
             }
         }
 
@@ -73,7 +122,24 @@
                     Dialogs.Find<Button>(f, "ok").PerformClick();
                 }))
                     fx.Click("mnuConfig");
-                Assert.Equal(new[] { "City", "Active", "Rating", "Salary", "BirthDate", "CNP", "Name", "PersonNo", "DeptId" },
+                string[] expected = { "City", "Active", "Rating", "Salary", "BirthDate", "CNP", "Name", "PersonNo", "DeptId" };
+                Assert.Equal(expected,
+                    fx.Control.grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => c.Name).ToArray());
+
+                // Reopening the dialog lists the fields in the order the grid now shows, and
+                // confirming it unchanged leaves that order alone.
+                string[] shown = null;
+                using (new Dialogs(f =>
+                {
+                    DataGridView fields = Dialogs.Find<DataGridView>(f, "gridConfigFields");
+                    shown = fields.Rows.Cast<DataGridViewRow>()
+                        .OrderBy(r => System.Convert.ToInt32(r.Cells["gridDisplayIndex"].Value))
+                        .Select(r => r.Cells["fieldName"].Value.ToString()).ToArray();
+                    Dialogs.Find<Button>(f, "ok").PerformClick();
+                }))
+                    fx.Click("mnuConfig");
+                Assert.Equal(expected, shown);
+                Assert.Equal(expected,
                     fx.Control.grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => c.Name).ToArray());
             }
         }
